A RotateResult always has room for exactly ten history entries, so a screen that wants a longer or shorter record of past rounds cannot have one, and a history of more than ten fails partway through copying with an index error. Let whoever creates a RotateResult choose how many entries it holds, from 0 to 255, refuse any other number, and let the chosen number be read back. Creating one without a choice must still give ten. A history longer than the room, ten included, should keep its first entries, and the reported length must match what was kept.

The size of the history is settled in one place today: tHistory is initialised as a new ResultHistory[10] on the field itself, and the constructor takes nothing. Nobody who creates a RotateResult can influence that number. The ten then leaks into the comments, which warn that length must not exceed 10 in SetThistory and that byHistoryLen must not exceed 10 in Clone. So the limit is a rule every caller has to know, not something the object looks after.

When the rule is broken, the failure is untidy. Take the THistory overload of SetThistory with a th of 12 entries and a length of 12. The loop fills slots 0 to 9, then evaluates tHistory[10] and gets an IndexOutOfRangeException. By then the ten slots already hold the new entries. Clone has the same weakness in a slightly worse order: it assigns byHistoryLen from the source first, so with a source length of 12 the object claims 12 entries at the moment the loop fails on the eleventh.

The natural place for the choice is the constructor. The array is allocated once per object and is a public field, so other code may hold a reference to it. A setter that swaps the array for one of another size later would leave such a holder looking at the old one, and would raise the question of which entries to carry over. Fixing the size at creation avoids both. The parameterless constructor stays and passes the default of 10 on, so the existing creation of a RotateResult followed by Clone still compiles and still gets ten slots.

I also consider growing the array whenever a longer history arrives. It would cure the exception, but it gives no way to ask for a shorter record, and it has the same swapped-array problem. It would also mean that the amount a screen receives depends on what was sent last, which is the opposite of choosing a size. Cutting to the chosen size is more predictable.

Cutting needs a decision about which entries survive. I keep the first ones, in the order given. The loops already copy from index 0 upwards, so this is what they do until they run out of room. Whether index 0 is the newest or the oldest round is something this class does not state, and it still has to be checked with whoever picks a small size. Keeping the front at least makes the rule easy to describe, and I write it in the comments of the class and of the methods that take a history.

The upper limit comes from byHistoryLen. It is a byte, so it can count 255 entries at most, and an object with 300 slots could be filled further than it could report. I therefore refuse sizes above byte.MaxValue with an ArgumentOutOfRangeException, and negative sizes as well, since those would otherwise surface as a less helpful error from the array allocation. Zero is allowed: it is a sensible way to say that no history is wanted, and the loops simply do not run.

The cut itself is a Math.Min of the incoming length and tHistory.Length, kept in one small private helper because three methods need the same rule. In both SetThistory overloads I apply it to the length parameter before the loop, so everything after it in the method works with the number actually kept. In Clone I apply it where byHistoryLen is assigned. The loop there already runs up to this object's byHistoryLen, so it needs no change of its own, and the stored count is right before the first entry is copied.

Some values make the difference plain. With the default object and 12 entries of length 12, the present code throws at index 10; afterwards length becomes 10, slots 0 to 9 are filled, and nothing is thrown. With an object made for 5 entries and a history of 8, the length becomes 5 and entries 0 to 4 are kept. With an object made for 20 and a history of 15, all 15 are copied, where today the eleventh fails. A history of 7 on a default object gives the same 7 entries before and after, because the minimum of 7 and 10 is 7.

The one thing existing callers could notice is the overlong case on a default object, which now yields ten entries where it used to raise an exception. I think that is right here. The history is display data, and the history screen is handed tHistory together with byHistoryLen, so a count that agrees with the filled slots is what it needs. Code that relied on the exception is improbable, since it would be left with a half-updated object.

What the cut does not excuse is a length larger than the source array when there is room for it. With 20 slots, a th of 10 entries and a length of 15, th[10] still throws, and it should, because the caller has misstated its own data. The comment says that after the cut the length must not exceed th.Length. Slots beyond the filled count are also left as they are: a shorter history following a longer one leaves old entries behind it, just as the loops do now, and the count remains the guide to what is valid.

Code that lays out rows needs the chosen size as well as the filled count, so I expose it as a read-only HistorySize. It returns tHistory.Length and stores no second number, so the two cannot drift apart. The default and the maximum become public constants, which lets a caller build on them without repeating the 10 or the 255.

Tests should pin down the default first: no argument gives a HistorySize of 10, and a history of 10 is kept whole. Then come the cut for both SetThistory overloads and for Clone, each checking the kept entries and byHistoryLen, with a size below ten and one above. For the ResultHistory overload it is worth asserting that the kept slots still hold the caller's own objects. Finally, sizes 0 and 255 are accepted, and -1 and 256 are refused.

@@ -1,7 +1,9 @@
 /*
  * Holds class-based copies of round results. ResultHistory mirrors THistory, and RotateResult
- * copies a T_SC_Result's fields and arrays into its own preallocated arrays and ten-slot history
+ * copies a T_SC_Result's fields and arrays into its own preallocated arrays and history slots
  * through Clone or the SetThistory overloads, with byHistoryLen counting the filled history slots.
+ * A RotateResult has ten history slots unless its constructor is given another number, and a
+ * history longer than that is cut to the slots there are, keeping its first entries.
  */
 using System;
 using Tools;
@@ -52,15 +54,55 @@
         //存储中奖区域
         public byte[] bywinArea = new byte[11];
 
-        //历史记录数据
-        public ResultHistory[] tHistory = new ResultHistory[10];
+        //默认的历史记录条数
+        public const int DefaultHistorySize = 10;
+        //历史记录条数的上限(byHistoryLen是byte)
+        public const int MaxHistorySize = byte.MaxValue;
+
+        //历史记录数据(数组长度在构造时确定)
+        public ResultHistory[] tHistory;
 
         //玩家此次中奖数据
         public byte[] byResultAnimal = new byte[11];
         public byte[] byResultColor = new byte[11];//(11)
         public byte byHistoryLen;//thistory的实际长度
 
-        public RotateResult() { }
+        /// <summary>
+        /// Makes a result with DefaultHistorySize history slots.
+        /// </summary>
+        public RotateResult() : this(DefaultHistorySize) { }
+
+        /// <summary>
+        /// Makes a result with historySize history slots, from 0 to MaxHistorySize. The upper limit
+        /// comes from byHistoryLen, which is a byte and could not count more.
+        /// </summary>
+        /// <param name="historySize"></param>
+        public RotateResult(int historySize)
+        {
+            if (historySize < 0 || historySize > MaxHistorySize)
+            {
+                throw new ArgumentOutOfRangeException("historySize", historySize,
+                    "historySize must be from 0 to " + MaxHistorySize + ".");
+            }
+            tHistory = new ResultHistory[historySize];
+        }
+
+        /// <summary>
+        /// Number of history slots, filled or not. byHistoryLen gives the number of filled ones.
+        /// </summary>
+        public int HistorySize
+        {
+            get { return tHistory.Length; }
+        }
+
+        /// <summary>
+        /// Cuts the length of an incoming history to the slots this object has.
+        /// </summary>
+        /// <param name="length"></param>
+        private int FitHistoryLength(int length)
+        {
+            return Math.Min(length, tHistory.Length);
+        }
 
         /// <summary>
         /// 设置历史记录数据
@@ -68,8 +110,10 @@
         /// <param name="th"></param>
         public void SetThistory(THistory[] th, int length)
         {
-            // length must not exceed 10 or th.Length. Existing ResultHistory objects are reused
-            // and overwritten, and missing ones are created.
+            // A history longer than HistorySize is cut to its first HistorySize entries. After
+            // that cut, length must not exceed th.Length. Existing ResultHistory objects are
+            // reused and overwritten, and missing ones are created.
+            length = FitHistoryLength(length);
             for (int i = 0; i < length; i++)
             {
                 if (tHistory[i] == null)
@@ -83,9 +127,11 @@
 
         /// <summary>
         /// Unlike the THistory overload, this stores the caller's objects, so later changes to them
-        /// show up here.
+        /// show up here. A history longer than HistorySize is cut to its first HistorySize entries
+        /// in the same way.
         /// </summary>
         public void SetThistory(ResultHistory[] th, int length) {
+            length = FitHistoryLength(length);
             for (int i = 0; i < length; i++)
             {
                 tHistory[i] = th[i] ;
@@ -96,7 +142,8 @@
         /// Source arrays must be no longer than this object's, or Array.Copy throws: 12 for
         /// byfirstAnimal, byStopRunAinamalNum and byFinger, and 11 for bywinArea, byResultAnimal
         /// and byResultColor. History entries are rebuilt as new ResultHistory objects for the
-        /// first byHistoryLen items, which must not exceed 10.
+        /// first byHistoryLen items of other, cut to HistorySize if there are more, and byHistoryLen
+        /// here is set to the number kept.
         /// </summary>
         public void Clone(T_SC_Result other) {
             this.bySetpType = other.bySetpType;
@@ -108,7 +155,7 @@
             Array.Copy(other.byStopRunAinamalNum, this.byStopRunAinamalNum, other.byStopRunAinamalNum.Length);
             Array.Copy(other.byFinger, this.byFinger, other.byFinger.Length);
             Array.Copy(other.bywinArea, this.bywinArea, other.bywinArea.Length);
-            this.byHistoryLen = other.byHistoryLen;
+            this.byHistoryLen = (byte)FitHistoryLength(other.byHistoryLen);
             for (int i = 0; i < byHistoryLen; i++) {
                 this.tHistory[i] = new ResultHistory(other.tHistory[i]);
             }
